The passphrase that unlocks stored web passwords can only come from the local JSON credentials file. On machines where secrets are supplied through the environment, such as containers or CI agents, there is no convenient way to provide it. Every credential lookup then quietly comes back empty. Please let the passphrase also be supplied through an environment variable named ROBOT_CRYPTO_FRASE, used only when the file gives none, so that existing setups keep working unchanged. When neither source has it, the error raised by DescifrarPassword should say that both were checked.

Today the AES key is built in ClaveAes, which calls LeerFraseCryptoJson and hashes the result with SHA-256. LeerFraseCryptoJson opens the file at RobotConfig.CredencialesJsonPath and looks under entries and ClaveCryptoJson. It takes the first non-blank string among key, password, token and secret. A missing file, a missing entry or malformed JSON all turn into null. ClaveAes then throws InvalidDataException with the text "sin clave lornerel.crypto en credentials.local.json". LeerPorEmpleadoAsync catches every decryption exception and returns null, so the whole feature silently reports "no credential" whenever that one file is absent.

The gap is that the file is the only source. The robot also runs against a database whose host and port already come from configuration. A deployment that injects secrets as environment variables would have to write a JSON file to disk just to carry one phrase. I want a second source that is consulted only when the file yields nothing.

I am keeping LeerFraseCryptoJson exactly as it is. It is public, its name promises the JSON file, and other code or tests may call it expecting file-only behaviour. Instead I add a private LeerFraseCrypto that calls LeerFraseCryptoJson first and then, if that result is blank, reads Environment.GetEnvironmentVariable with the name held in a new public constant VariableEntornoCrypto. ClaveAes switches to calling LeerFraseCrypto. Making the constant public mirrors ClaveCryptoJson and lets tests or tooling refer to the name instead of repeating the literal.

I considered letting the environment variable override the file, which is the more common convention. However, that would change behaviour on any machine that happens to have the variable set alongside a working file, and the request asks that existing setups keep working. With the file winning, every configuration that decrypts today still decrypts with the same key. The variable only matters where today's code throws.

The environment value is returned verbatim, not trimmed, because the key is the SHA-256 of the exact UTF-8 bytes. LeerFraseCryptoJson also returns its string untrimmed after the IsNullOrWhiteSpace check. Trimming only one source would make the same phrase produce different keys depending on where it was stored, which would be a confusing failure. The blank check is the same as in the JSON path, so a variable set to spaces counts as absent. I wrap the environment read in a try with an empty catch, in the same style as LeerFraseCryptoJson, so that an unusual failure there still means "no phrase" rather than a different exception type.

The error text in ClaveAes changes to "sin clave lornerel.crypto en credentials.local.json ni en ROBOT_CRYPTO_FRASE". It is built from the two constants, as the current message already is for ClaveCryptoJson. Only direct callers of DescifrarPassword see this message, because LeerPorEmpleadoAsync swallows it and returns null. The task names this change so nobody is surprised by it.

Several comments become false and need mending. The header comment says the passphrase comes from the JSON file and that ClaveAes hashes the phrase from LeerFraseCryptoJson. The inline comment above the key assignment in DescifrarPassword says it reads the JSON file on every call. The summary on ClaveAes says nothing can be decrypted without a key in the JSON settings file. I also add a sentence to the LeerFraseCryptoJson summary saying it does not consult the variable, so that a reader does not expect the fallback from it.

Here are two examples. Suppose there is no credentials file and ROBOT_CRYPTO_FRASE is "s3cr3t". Today ClaveAes throws, and LeerPorEmpleadoAsync returns null for a valid row. With the change, the key is SHA-256 of "s3cr3t", and a ciphertext encrypted under that phrase decrypts into a CredencialWeb. Now suppose the file has entries.lornerel.crypto.key = "a" and the variable is "b". Both before and after, the key is SHA-256 of "a", because the file is read first and is non-blank. If the file exists but its entry has only empty strings, the variable is used, since LeerFraseCryptoJson returns null in that case.

Callers keep the same signatures and results. Program.Main calls LeerPorEmpleadoAsync and ListarUsuariosAutoAuthAsync, and the listing query does not touch the key at all. The existing test that expects null for employee 4 presumably depends on a missing key or an inactive row. It is unaffected as long as the test environment does not set the variable, which should probably be checked.

A test should pin down three things. First, with the file absent and the variable set, a known ciphertext decrypts. Second, with both set to different phrases, the file's phrase is the one used. Third, with neither present, DescifrarPassword throws InvalidDataException whose message names both the JSON entry and the variable. The test should set and clear the variable around each case so that it does not leak into other tests.

@@ -1,10 +1,11 @@
 /*
  * Looks up an employee's web login in a MySQL table and decrypts its stored password with AES. The
- * passphrase comes from the local JSON credentials file. LeerPorEmpleadoAsync reads one row and
- * drops inactive or blank ones, then hands the ciphertext to DescifrarPassword. DescifrarPassword
- * gets its key from ClaveAes, which hashes the phrase returned by LeerFraseCryptoJson.
- * ListarUsuariosAutoAuthAsync separately lists employee codes flagged for auto-authorisation. Each
- * call opens its own connection, and the JSON file is reread on every decryption.
+ * passphrase comes from the local JSON credentials file, or from the ROBOT_CRYPTO_FRASE environment
+ * variable when the file has none. LeerPorEmpleadoAsync reads one row and drops inactive or blank
+ * ones, then hands the ciphertext to DescifrarPassword. DescifrarPassword gets its key from
+ * ClaveAes, which hashes the phrase returned by LeerFraseCrypto. ListarUsuariosAutoAuthAsync
+ * separately lists employee codes flagged for auto-authorisation. Each call opens its own
+ * connection, and the JSON file and the variable are reread on every decryption.
  */
 using MySqlConnector;
 using System.Security.Cryptography;
@@ -20,6 +21,12 @@
     /// appears in ClaveAes's error message.
     /// </summary>
     public const string ClaveCryptoJson = "lornerel.crypto";
+
+    /// <summary>
+    /// Environment variable consulted for the passphrase when the JSON file provides none. The
+    /// file always wins when both are set.
+    /// </summary>
+    public const string VariableEntornoCrypto = "ROBOT_CRYPTO_FRASE";
 
     /// <summary>
     /// Connection and query errors propagate. Every other failure path returns null.
@@ -130,7 +137,8 @@
         if (all.Length <= 16)
             throw new InvalidDataException("ep_password_enc inválido");
         using var aes = Aes.Create();
-        // Reads the JSON file on every call and throws when no passphrase is found.
+        // Reads the JSON file, then the environment variable, on every call and throws when
+        // neither yields a passphrase.
         aes.Key = ClaveAes();
         var iv = new byte[16];
         Buffer.BlockCopy(all, 0, iv, 0, 16);
@@ -148,20 +156,45 @@
 
     /// <summary>
     /// SHA-256 always gives 32 bytes, so any phrase length becomes a valid AES-256 key. Without a
-    /// key in the JSON settings file nothing can be decrypted.
+    /// key in the JSON settings file or in the environment variable nothing can be decrypted.
     /// </summary>
     private static byte[] ClaveAes()
     {
+        var frase = LeerFraseCrypto();
+        if (string.IsNullOrWhiteSpace(frase))
+            throw new InvalidDataException(
+                $"sin clave {ClaveCryptoJson} en credentials.local.json ni en {VariableEntornoCrypto}");
+        return SHA256.HashData(Encoding.UTF8.GetBytes(frase));
+    }
+
+    /// <summary>
+    /// Returns the phrase from the JSON file when it has one, otherwise the value of
+    /// VariableEntornoCrypto, or null when neither is non-blank. The variable is used verbatim,
+    /// with no trimming, so the same phrase gives the same key from either source.
+    /// </summary>
+    private static string? LeerFraseCrypto()
+    {
         var frase = LeerFraseCryptoJson();
-        if (string.IsNullOrWhiteSpace(frase))
-            throw new InvalidDataException($"sin clave {ClaveCryptoJson} en credentials.local.json");
-        return SHA256.HashData(Encoding.UTF8.GetBytes(frase));
+        if (!string.IsNullOrWhiteSpace(frase))
+            return frase;
+        try
+        {
+            var env = Environment.GetEnvironmentVariable(VariableEntornoCrypto);
+            if (!string.IsNullOrWhiteSpace(env))
+                return env;
+        }
+        catch
+        {
+            // ignore
+        }
+        return null;
     }
 
     /// <summary>
     /// Reads entries.lornerel.crypto and returns its first non-blank string among key, password,
     /// token and secret, or null. A missing file, malformed JSON and any read error are all
-    /// swallowed as null.
+    /// swallowed as null. The environment variable is not consulted here; LeerFraseCrypto adds
+    /// that fallback.
     /// </summary>
     public static string? LeerFraseCryptoJson()
     {
